The PowerShell engine repeats itself in ways that make it easy to change one copy and forget the others. The five output streams (error, warning, debug, information, verbose) each carry a copy of the same read-and-relay handler. The helper script and its cleanup step are both invoked and then cleared using the same two lines. The dot-to-underscore name mapping is spelled out separately in `AddVariable` and `GetVariable`. Each of these should live in one place, so that stream relaying, step invocation and name mapping cannot drift apart. Behaviour, output order and return values must stay exactly as they are.

`Execute(Credentials)` subscribes to five `DataAdded` events, one for each PowerShell stream. Every handler has the same shape. It calls `ReadAll()` on the stream it belongs to, loops over the records it gets back and passes each record's `ToString()` to `WriteToConsole`. The only differences are the stream and the record type in the loop. The long comment about `ReadAll` returning and clearing the buffer sits only on the error handler, yet it applies equally to all five. That is the usual sign of copied code. If someone later wants to change how records are formatted or filtered, they have to remember to make the change five times.

Just before those handlers, two steps follow the same pattern: dot-sourcing `$ScriptShared`, then writing an empty string over it. Each calls `AddScript(...).Invoke()` and then `Commands.Clear()`. The clear is what keeps the next `AddScript` from appending to commands that have already run. If it were dropped from the cleanup step, the user script would be queued behind a command that runs again. Naming that pair once makes the invariant explicit.

`AddVariable` and `GetVariable` both begin with `name = name.Replace('.', '_')`, and the reason for the mapping is explained only in `AddVariable`. If the two copies ever disagree, a variable could be stored under one key and looked up under another, and `GetVariable` would quietly return null. `AddVariable` also checks `ContainsKey`, calls `Remove` and then calls `Add`, only to get replace-on-duplicate semantics. The dictionary indexer already provides that behaviour in one statement.

For the streams I plan a private generic method that takes a `PSDataCollection<T>` and attaches the relay handler to it. Each stream already is a `PSDataCollection` of its record type, so the compiler infers `T` from the argument, and the five subscriptions shrink to five one-line calls. Inside the helper, the lambda captures the collection it was given rather than going back through `powerShell.Streams`. The `Streams` properties hand back the same collection the handler was attached to, so reading from the captured reference reads the same buffer. `T` needs no constraint, because `ToString()` exists on every object. A null record would still throw, just as it does now.

An alternative would be a single handler that checks the sender's type and switches on it. That would bring back a per-type branch, and `ErrorRecord`, `WarningRecord` and the rest share no common formatting interface that would help. The generic helper keeps each record strongly typed and avoids any casts.

For the two preliminary steps, a small static method that takes the `PowerShell` instance and the script text, invokes it and clears the commands is enough. It does not need instance state, so it can be static. I will pass the script strings exactly as they are written today, including the interpolated-string form `$". $ScriptShared"`. That literal has no braces, so C# produces the text `. $ScriptShared`, and PowerShell expands the variable. Keeping the strings unchanged means the commands sent to the runspace are byte-for-byte the same.

For names, a private static helper returns `name.Replace('.', '_')`, and both public methods call it. The explanation of why dots become underscores moves into the helper, together with the notes that "a.b" and "a_b" name the same entry and that a null name throws. The throw now comes from inside the helper instead of inside `AddVariable` or `GetVariable`, but it is the same `NullReferenceException` from the same `Replace` call, so callers see no difference. `AddVariable` then assigns through the indexer. The comment that explained Remove-before-Add has to be rewritten, because it would otherwise describe code that no longer exists.

In `Execute(int, int)`, the loop that copies variables into the child engine walks `variables.Keys` and looks each one up with `variables[key]`. `Execute(Credentials)` already walks `KeyValuePair<string, object>` entries. Changing the copy loop to the same form removes the second lookup per key and makes the two loops read alike. The child's `AddVariable` maps names again, which does nothing to keys that are already mapped, so the child ends up with exactly the same set of variables.

All the helpers go in a new "Private Methods" region after the existing "Public Methods" region closes, following the file's habit of wrapping each member in its own named region. No public signature changes. `AddVariable`, `GetVariable`, `SetScript`, both `Execute` overloads, `CheckSyntax`, `WriteToConsole` and the `OutputReceived` event stay exactly as callers use them.

Here is an example with names. Today, `AddVariable("Game.Name", 5)` followed by `AddVariable("Game_Name", 7)` stores 5 under "Game_Name", then finds that key, removes it and adds 7. `GetVariable("Game.Name")` maps to "Game_Name" and returns 7. Afterwards, the first call sets `variables["Game_Name"] = 5` and the second overwrites it with 7, and `GetVariable("Game.Name")` again returns 7. `GetVariable("Missing")` returns null in both versions.

Here is an example with streams. Suppose a script writes two errors so quickly that both are buffered before the error handler runs. Today the first `DataAdded` call makes `ReadAll()` return both records, which are written in order, and the second call finds the buffer empty and writes nothing. With the helper, the captured collection's `ReadAll()` returns the same two records, writes them in the same order and leaves the buffer empty for the second call. Pipeline results are still written only after `EndInvoke`, so they still follow every stream record.

Ordering in `Execute(Credentials)` stays as it is. Variables are set on the runspace first. The dot-source runs and its commands are cleared, then the cleanup runs and its commands are cleared, then the user script is added. The five relays are attached after `AddScript(powerShellScript)` and before `BeginInvoke`, which matches where the handlers are attached now. Output from the helper file and the cleanup step is therefore still not relayed, because no handler exists yet at that point. Both `finally` blocks, the one that restores the directory and the one that disposes the PowerShell instance, are left alone.

The comment about Write-Host and Write-Information arriving on the information stream is worth keeping, so it moves next to the relay calls. The `ReadAll` comment moves into the helper, where it now describes every stream instead of only the error stream.

A test should confirm several things. A dotted name and its underscored form resolve to the same value. A repeated `AddVariable` replaces the earlier value without throwing. Records written to each of the five streams reach `OutputReceived` exactly once and before any pipeline result. A script that runs after the helper file sees `$ScriptShared` and every added variable. A child engine started through `Execute(int, int)` receives every variable of its parent, with `GameServiceManager` pointing back at the parent.

@@ -64,17 +64,10 @@
         /// <param name="value">The value of the variable</param>
         public void AddVariable(string name, object value)
         {
-            // PowerShell reads "$a.b" as property b of $a, so dotted names become underscores. As
-            // a result, "a.b" and "a_b" name the same entry. A null name throws here.
-            name = name.Replace('.', '_');
-            // Removing before adding makes a repeated name replace the earlier value, because
-            // Dictionary.Add throws on a duplicate key.
-            if (variables.ContainsKey(name))
-            {
-                variables.Remove(name);
-            }
-
-            variables.Add(name, value);
+            name = ToPowerShellName(name);
+            // The indexer replaces an earlier value stored under the same name, where
+            // Dictionary.Add would throw on a duplicate key.
+            variables[name] = value;
         }
         #endregion Add Variable
 
@@ -87,7 +80,7 @@
         public object GetVariable(string name)
         {
             // Applies the same name mapping as AddVariable so lookups match the stored keys.
-            name = name.Replace('.', '_');
+            name = ToPowerShellName(name);
             if (variables.ContainsKey(name))
             {
                 return variables[name];
@@ -148,61 +141,22 @@
                     powerShell.Runspace = runspace;
 
                     // Script Shared
-                    powerShell.AddScript($". $ScriptShared").Invoke();
-                    powerShell.Commands.Clear();
+                    InvokeAndClear(powerShell, $". $ScriptShared");
 
                     // Script Cleanup
-                    powerShell.AddScript($"\"\" > $ScriptShared").Invoke();
-                    powerShell.Commands.Clear();
+                    InvokeAndClear(powerShell, $"\"\" > $ScriptShared");
 
                     // Set Script
                     powerShell.AddScript(powerShellScript);
 
                     // Add Output
-                    powerShell.Streams.Error.DataAdded += (sender, e) =>
-                    {
-                        // ReadAll returns and clears the buffered records. Each record is written
-                        // once even if several arrive before this handler runs. Stream records are
-                        // written while the script runs, ahead of the pipeline results.
-                        foreach (ErrorRecord error in powerShell.Streams.Error.ReadAll())
-                        {
-                            WriteToConsole(error.ToString());
-                        }
-                    };
-
-                    powerShell.Streams.Warning.DataAdded += (sender, e) =>
-                    {
-                        foreach (WarningRecord warning in powerShell.Streams.Warning.ReadAll())
-                        {
-                            WriteToConsole(warning.ToString());
-                        }
-                    };
-
-                    powerShell.Streams.Debug.DataAdded += (sender, e) =>
-                    {
-                        foreach (DebugRecord debug in powerShell.Streams.Debug.ReadAll())
-                        {
-                            WriteToConsole(debug.ToString());
-                        }
-                    };
-
+                    RelayStream(powerShell.Streams.Error);
+                    RelayStream(powerShell.Streams.Warning);
+                    RelayStream(powerShell.Streams.Debug);
                     // In PowerShell 5 and later, Write-Host and Write-Information output arrives
                     // on this stream.
-                    powerShell.Streams.Information.DataAdded += (sender, e) =>
-                    {
-                        foreach (InformationRecord information in powerShell.Streams.Information.ReadAll())
-                        {
-                            WriteToConsole(information.ToString());
-                        }
-                    };
-
-                    powerShell.Streams.Verbose.DataAdded += (sender, e) =>
-                    {
-                        foreach (VerboseRecord verbose in powerShell.Streams.Verbose.ReadAll())
-                        {
-                            WriteToConsole(verbose.ToString());
-                        }
-                    };
+                    RelayStream(powerShell.Streams.Information);
+                    RelayStream(powerShell.Streams.Verbose);
 
                     // Get Current Dir
                     string currentDir = Directory.GetCurrentDirectory();
@@ -275,11 +229,11 @@
             powerShell.SetScript(powerShellContent);
 
             // Set Variables
-            foreach(string key in variables.Keys)
+            foreach (KeyValuePair<string, object> variable in variables)
             {
                 // The child engine receives this engine's variables, overwriting its own defaults.
                 // Its "Console" therefore points back at this engine.
-                powerShell.AddVariable(key, variables[key]);
+                powerShell.AddVariable(variable.Key, variable.Value);
             }
 
             // Set Game Service Variable
@@ -331,5 +285,58 @@
         /// </summary>
         public event IScriptingEngine.OutputReceivedEventHandler OutputReceived;
         #endregion Public Methods
+
+        #region Private Methods
+
+        #region To PowerShell Name
+        /// <summary>
+        /// Maps a variable name to the key it is stored under.
+        /// </summary>
+        /// <param name="name">The name of the variable</param>
+        /// <returns>The name with dots replaced by underscores</returns>
+        private static string ToPowerShellName(string name)
+        {
+            // PowerShell reads "$a.b" as property b of $a, so dotted names become underscores. As
+            // a result, "a.b" and "a_b" name the same entry. A null name throws here.
+            return name.Replace('.', '_');
+        }
+        #endregion To PowerShell Name
+
+        #region Invoke And Clear
+        /// <summary>
+        /// Invokes a script on the PowerShell instance and clears its commands afterwards
+        /// </summary>
+        /// <param name="powerShell">The PowerShell instance</param>
+        /// <param name="script">The script source</param>
+        private static void InvokeAndClear(PowerShell powerShell, string script)
+        {
+            powerShell.AddScript(script).Invoke();
+            // Clearing keeps the next AddScript from being appended to commands that already ran.
+            powerShell.Commands.Clear();
+        }
+        #endregion Invoke And Clear
+
+        #region Relay Stream
+        /// <summary>
+        /// Writes every record added to a PowerShell stream to the console
+        /// </summary>
+        /// <typeparam name="T">The record type of the stream</typeparam>
+        /// <param name="stream">The stream to relay</param>
+        private void RelayStream<T>(PSDataCollection<T> stream)
+        {
+            stream.DataAdded += (sender, e) =>
+            {
+                // ReadAll returns and clears the buffered records. Each record is written once
+                // even if several arrive before this handler runs. Stream records are written
+                // while the script runs, ahead of the pipeline results.
+                foreach (T record in stream.ReadAll())
+                {
+                    WriteToConsole(record.ToString());
+                }
+            };
+        }
+        #endregion Relay Stream
+
+        #endregion Private Methods
     }
 }
